The hourly gold reward handles its interstitial ad poorly. Every focus change, including the focus loss caused by the ad itself, reruns all of startup. Each time this builds a new ad object, requests a new ad and never releases the old one. Players who bought no-ads still trigger ad requests, and their Collect button stays disabled until the ad network answers.

The ad should be requested only when none is loaded or loading, and the next one fetched after the shown ad closes. Ads should be released when the object goes away, and nothing should be requested while no-ads is on.

Today Start does four jobs at once. It sets the label font, reads the noads flag from PlayerPrefs, calls RequestInterstitial, and reloads lasttime and nexttime from the "goldTime" key. OnApplicationFocus is declared without a parameter and simply calls Start(). Unity sends that message both when focus is lost and when it is regained, so the whole startup path runs twice per switch. Every run calls RequestInterstitial, which unconditionally assigns a fresh GoogleMobileAds.Api.InterstitialAd to the interstitial field. The previous instance is never destroyed and never has its handlers detached.

The ad itself makes this worse. Showing an interstitial usually takes focus away from the game and gives it back when the ad closes. One Collect therefore produces two more ad objects and two more network requests. A player who switches apps a few times leaves a trail of live, subscribed ads behind. Unity probably also sends a focus message at launch, which on its own means two requests right after the scene loads.

The same unconditional request happens when noads is 1. Collect already refuses to show an ad in that case, so the request is wasted. Worse, the Collect button stays disabled until the ad answers, because Check enables it only when the wait is over and requested is true, and requested is set only from the Faild and Loaded callbacks. A player who paid to remove ads still waits on the ad network before collecting. With no network they wait until the request fails.

RequestInterstitial also calls LoadAd before it attaches OnAdFailedToLoad and OnAdLoaded. A very fast answer, or a cached failure, could fire before the handlers exist. Then requested would stay false and the button would never enable until the next focus change. Attaching the handlers first costs nothing.

Nothing fetches a new ad after one is shown, except the accidental focus rerun. I want that to be deliberate. I will subscribe to OnAdClosed and fetch the next ad from there.

Ad callbacks may arrive off the main thread on some platforms. So the close handler, Closed, will only set an adClosed flag. Update, which already runs every frame, will see the flag, clear it, and ask for the next ad on the main thread.

The core of the rework is one decision point, EnsureInterstitial. When noads is on, it destroys any ad it holds and sets requested to true, so Check depends only on the clock. Otherwise it calls RequestInterstitial only if there is no ad object, or if the current one is neither loading nor loaded. To know "loading" I add a loading field. RequestInterstitial sets it to true just before LoadAd, and both Faild and Loaded set it back to false.

The new DestroyInterstitial helper detaches Faild, Loaded and Closed from the old ad, calls Destroy on it, nulls the field, and clears loading. RequestInterstitial calls it first, so there is never more than one live ad. An OnDestroy message calls it as well, so leaving the scene releases the ad.

Startup is split. Start now sets the font and calls a new Refresh. Refresh rereads noads, calls EnsureInterstitial, and then keeps the existing goldTime loading unchanged: the invariant-culture parse, the backdating by timeHour when nothing is stored, nexttime = lasttime.AddHours(timeHour), and the two Debug.Log lines. OnApplicationFocus takes the bool that Unity passes and calls Refresh only when hasFocus is true. Rereading the stored time on regaining focus is worth keeping, because it is what the current code does. Rereading noads on focus also picks up a no-ads purchase made while the game was in the background.

An alternative the code suggests is to reset requested to false on every new request, so that "requested" always means "the current request finished". I do not want that. After a failed load and a retry on focus regain, a reward that is already green would flash back to disabled until the retry answers. Today requested is never cleared once set, and I keep that. It means "the first request has finished", and loading tracks the in-flight state separately. The comment above requested must change to say this, and also that it is set at once when ads are off.

Collect currently calls interstitial.IsLoaded() unguarded. With noads on, the field can now be null, so the condition becomes !noads && interstitial != null && interstitial.IsLoaded(). Checking noads first keeps the old meaning, and the null check only covers the state this change introduces. The sound, the PlayerPrefs write, nexttime and Player.gold += gold are untouched. So is AddGoldForVideo, which the menu's video prize button still calls. The menu's Collect lambda keeps calling hour.Collect() unchanged.

Take an ad-enabled player who collects. Under the current lines, the ad shows, focus is lost and Start runs, creating ad B. Focus then returns and Start runs again, creating ad C, while ads A and B stay alive with handlers attached. Under the new lines, the loss is ignored. On regain, Refresh sees that the shown ad is neither loading nor loaded and requests one replacement, destroying the old one. When Closed then sets adClosed, Update calls EnsureInterstitial, sees loading is true, and does nothing. If Closed happens to fire before the focus message, the order simply reverses with the same single request.

Now take a player with noads set to 1 on a device with no network. Today Check keeps the button disabled until the failure callback arrives, even once nexttime has passed. With the new lines, requested is true from the first Refresh, so as soon as (nexttime - DateTime.Now).TotalSeconds < 0 the text turns green and the button enables. Collect skips the ad branch and pays out.

Edge cases. A stale ad's late callback can no longer flip requested or loading for its replacement, because DestroyInterstitial detaches the handlers before Destroy. If a load fails, loading drops to false and IsLoaded is false, so the next focus regain or close retries, not every frame. Update calls EnsureInterstitial only when adClosed is set, so a dead network does not cause a request storm.

A test should pin down the following. A focus loss does nothing. A focus regain while an ad is loaded or loading leaves the same instance in place. Closing a shown ad leads to exactly one new request. With noads on, no ad object exists and the button depends only on the clock. Collect with noads on does not throw. The goldTime value read and written keeps its invariant-culture format.

@@ -19,12 +19,25 @@
     private DateTime lasttime;
     private DateTime nexttime;
     private GoogleMobileAds.Api.InterstitialAd interstitial;
+    // True while an ad request is in flight, so focus changes do not start a second one.
+    private bool loading;
+    // Set by the close callback; Update asks for the next ad on the main thread.
+    private bool adClosed;
 
 	private void Start ()
 	{
         GetComponent<Text>().font = rsFont;
+        Refresh();
+	}
+
+    /// <summary>
+    /// Rereads the no-ads setting and the stored collection time. An interstitial is requested only
+    /// when there is none, or the current one is neither loading nor loaded.
+    /// </summary>
+    private void Refresh()
+    {
         noads = PlayerPrefs.GetInt("noads") == 1;
-        RequestInterstitial();
+        EnsureInterstitial();
         if (!string.IsNullOrEmpty(PlayerPrefs.GetString("goldTime")))
             lasttime = DateTime.Parse(PlayerPrefs.GetString("goldTime"), CultureInfo.InvariantCulture);
         else
@@ -42,24 +55,35 @@
         Debug.Log(nexttime);
 	}
     /// <summary>
-    /// Regaining focus reruns all of Start, so a new interstitial is requested and both times are
-    /// reloaded.
+    /// Only regaining focus refreshes; losing it, as happens while an interstitial is on screen,
+    /// does nothing. Both times are reloaded, but a new interstitial is requested only when needed.
     /// </summary>
-    private void OnApplicationFocus()
+    private void OnApplicationFocus(bool hasFocus)
     {
-        Start();
+        if (hasFocus)
+            Refresh();
+    }
+
+    private void OnDestroy()
+    {
+        DestroyInterstitial();
     }
 	
 	private void Update ()
 	{
+        if (adClosed)
+        {
+            adClosed = false;
+            EnsureInterstitial();
+        }
         Check();
         if (GetComponent<Text>().text != GetMSG())
             GetComponent<Text>().text = GetMSG();
 	}
 
     /// <summary>
-    /// Set by either ad callback, so collecting waits only for the ad request to finish, not for it
-    /// to succeed.
+    /// Set by either ad callback, or at once when ads are off, so collecting waits only for the first
+    /// ad request to finish, not for it to succeed. Later reloads leave it set.
     /// </summary>
     private bool requested;
 	private void Check()
@@ -100,7 +124,7 @@
 
     public void Collect()
     {
-        if (interstitial.IsLoaded() && !noads)
+        if (!noads && interstitial != null && interstitial.IsLoaded())
             interstitial.Show();
         GetComponent<AudioSource>().Play();
             
@@ -120,22 +144,56 @@
 
     private void RequestInterstitial()   //This code sets up the ad.
     {
+        DestroyInterstitial();
         string id = "ca-app-pub-XXXXXXXXXXXXXXXX/NNNNNNNNNN";
         interstitial = new GoogleMobileAds.Api.InterstitialAd(id);
 
+        // Handlers go on before the load so a quick answer is not missed.
+        interstitial.OnAdFailedToLoad += Faild;
+        interstitial.OnAdLoaded += Loaded;
+        interstitial.OnAdClosed += Closed;
+
+        loading = true;
         GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
         interstitial.LoadAd(request);
-
-        interstitial.OnAdFailedToLoad += Faild;
-        interstitial.OnAdLoaded += Loaded;
     }
 
     private void Faild(object sender, System.EventArgs args)
     {
+        loading = false;
         requested = true;
     }
     private void Loaded(object sender, System.EventArgs args)
     {
+        loading = false;
         requested = true;
     }
+    private void Closed(object sender, System.EventArgs args)
+    {
+        adClosed = true;
+    }
+
+    private void EnsureInterstitial()
+    {
+        if (noads)
+        {
+            DestroyInterstitial();
+            requested = true;
+            return;
+        }
+        if (interstitial == null || (!loading && !interstitial.IsLoaded()))
+            RequestInterstitial();
+    }
+
+    private void DestroyInterstitial()
+    {
+        if (interstitial == null)
+            return;
+        interstitial.OnAdFailedToLoad -= Faild;
+        interstitial.OnAdLoaded -= Loaded;
+        interstitial.OnAdClosed -= Closed;
+        interstitial.Destroy();
+        interstitial = null;
+        loading = false;
+    }
 }
